Comparing two custom settings only gives a yes or no. When the answer is no, the caller cannot tell whether the ID differs, the value list differs, or both, and has to repeat the null handling and comparisons on the two properties to find out. We want a custom setting to report which of its parts differ from another one, including when both do and when there is nothing to compare against. That report must always agree with the existing equality test, whose results must stay exactly as they are for every input.

Equals on a custom setting walks through two fields, the ID and the value list, and leaves with false at the first one that does not match. By then it knows precisely which field failed, but the boolean throws that away. Anyone who wants to show what changed in a setting, or to handle a renamed setting differently from one whose values were edited, starts again from the two properties.

Starting again is not trivial, because both fields may be null. The present code spends two conditions on each field: one for exactly one side being null, one for both sides being present and unequal. A caller who rebuilds this outside the class has to get the same four combinations right twice, and any slip gives an explanation that contradicts the equality result. The rule belongs here, next to the fields it is about.

Two pairs show the gap. Take a setting with ID "A" and a null list. Against one with ID "B" and a null list, the present code finds both IDs non-null, sees that "B" does not equal "A", and returns false. Against one with ID "A" and a non-null list, the IDs pass, the one-sided null check on the list fires, and the result is again false. These are different situations with the same answer.

I want the answer as a set of fields, not a single reason, since both can differ at once. A flags enum fits: CustomValueDifference with None as 0, ID as 1 and ValueListList as 2, the last two named after the properties they describe. GetDifference returns the combination. The first pair above then gives ID and the second gives ValueListList, while "A" with a null list against "B" with a non-null list gives both flags, value 3. Equals still answers false for all three.

A pair of boolean methods, one per field, would also work, but the caller would have to make two calls and settle the null argument in each. A text description would be worse: it would have to be worded and probably translated, and code could not branch on it safely. With the enum, a single call gives something that can be tested, stored in a local or turned into whatever message the caller needs.

The new method must not become a second opinion. For the list I move the null rule and the call to the list's own Equals into one private helper, HasSameValueListList, used by both public methods. If either list is null, it returns true only when both are; otherwise it asks the other object's list to compare itself with this one. That is the same receiver and the same argument as today, which matters because ValueListList defines its comparison elsewhere, and I have no reason to assume that it is symmetric.

For the ID no helper is needed. The static String.Equals already treats two nulls as equal and one null as unequal, and otherwise compares the strings ordinally, just as the instance call does. So "A" against null is a mismatch, null against null is a match, and "A" against "a" is a mismatch, as they are now. Using that call in both places makes the ID rule one expression and takes the place of two nested conditions.

The simplest way to guarantee agreement would be to let Equals call GetDifference and check for None. I decide against it because Equals stops at the ID today and never touches the lists when the IDs differ. GetDifference cannot stop there, since it has to report the list as well. Routing equality through it would make every ID mismatch pay for a list comparison, which is probably the expensive part. Joining the two checks with a short-circuiting and keeps the present order and the early exit.

The null argument needs a decision. Equals sends it to its else branch, away from the field comparison, and a missing object can hardly count as a match. GetDifference therefore must not return None for it, even when this setting itself has a null ID and a null list. Throwing an exception would make the report stricter than the equality test it explains. I return both flags, meaning that no part has a counterpart, and state it in the documentation comment so that nobody reads it as two changed values. A caller that needs to tell a missing setting from a fully changed one can check for null before asking.

There are limits to what the report says. It names the list as a whole and does not say which entry inside it differs; that would be a question for ValueListList, and its own Equals only gives a boolean here. The flags also carry no direction: a list that is present here and absent there looks the same as the reverse. The caller holds both objects and can read the properties once it knows which one to look at.

Nothing about how the class is held or filled changes. The two properties keep their names and accessors, and the addition is a method, not another property, so code that enumerates properties, for binding or serialization, finds the same set as before. The comment at the top describes the equality rules, so it should also say that GetDifference follows them, and the summary on Equals should point readers to it when they need the detail.

Tests should pin the agreement first: over all combinations of null, equal and different IDs with null, equal and different lists, GetDifference is None exactly when Equals is true. Then come the individual answers: ID alone, ValueListList alone, both together, and both flags for a null argument, including from a setting whose own fields are null. One case deserves its own check: when the IDs differ and the lists differ too, the list flag must still be set, since an early return copied from Equals would lose it.

@@ -3,7 +3,8 @@
  * a field-by-field equality test. Clone copies the ID reference, which is enough because strings
  * are immutable. It copies the list only through the list's own Clone, so a null list stays null
  * in the copy. Equals treats two nulls in the same field as a match and a null against a non-null
- * as a mismatch, then compares non-null values with their own Equals.
+ * as a mismatch, then compares non-null values with their own Equals. GetDifference follows the
+ * same rules, but checks both fields and reports which of them differ.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ValueListListNS;
@@ -11,6 +12,20 @@
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.CustomValueNS
 {
     #region CustomValue
+    /// <summary>
+    /// カスタム設定値の差異の内訳
+    /// </summary>
+    [Flags]
+    public enum CustomValueDifference
+    {
+        /// <summary>差異なし</summary>
+        None = 0,
+        /// <summary>カスタム設定項目IDが異なる</summary>
+        ID = 1,
+        /// <summary>設定値リストが異なる</summary>
+        ValueListList = 2
+    }
+
     /// <summary>
     /// カスタム設定値のリスト
     /// </summary>
@@ -49,6 +64,7 @@
 
         /// <summary>
         /// オブジェクト比較メソッド
+        /// (差異の内訳が必要な場合はGetDifferenceを使用する)
         /// </summary>
         /// <param name="obj"></param>
         /// <returns>true(一致)、false(不一致)</returns>
@@ -56,38 +72,39 @@
         {
             if (obj != null)
             {
-                // Exactly one null side means the IDs differ; for example ID "A" against null
-                // returns false here, while null against null falls through to the list check.
-                if (m_ID == null && obj.ID != null || m_ID != null && obj.ID == null)
-                {
-                    return false;
-                }
-                if (m_ID != null && obj.ID != null)
-                {
-                    if (!obj.ID.Equals(m_ID)) // PRQA S 3145
-                    {
-                        return false;
-                    }
-                }
-
-                if (this.m_ValueListList == null && obj.ValueListList != null || this.m_ValueListList != null && obj.ValueListList == null)
-                {
-                    return false;
-                }
-                if (this.m_ValueListList != null && obj.ValueListList != null)
-                {
-                    if (!obj.ValueListList.Equals(m_ValueListList))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Two null IDs match. The lists are compared only when the IDs match.
+                return String.Equals(m_ID, obj.ID) && HasSameValueListList(obj);
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 差異の内訳取得メソッド
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        /// <returns>異なる項目の組み合わせ(objがnullの場合は全項目)</returns>
+        public CustomValueDifference GetDifference(CustomValue obj)
+        {
+            if (obj == null)
+            {
+                return CustomValueDifference.ID | CustomValueDifference.ValueListList;
+            }
+
+            // Unlike Equals, this goes on after an ID mismatch so that both fields are reported.
+            CustomValueDifference difference = CustomValueDifference.None;
+            if (!String.Equals(m_ID, obj.ID))
+            {
+                difference |= CustomValueDifference.ID;
+            }
+            if (!HasSameValueListList(obj))
+            {
+                difference |= CustomValueDifference.ValueListList;
+            }
+
+            return difference;
         }
 
         /// <summary>
@@ -107,6 +124,17 @@
             get { return m_ValueListList; }
             set { m_ValueListList = value; }
         }
+
+        // Shared by Equals and GetDifference so that both apply the same null rule to the list.
+        private bool HasSameValueListList(CustomValue obj)
+        {
+            if (m_ValueListList == null || obj.ValueListList == null)
+            {
+                return m_ValueListList == null && obj.ValueListList == null;
+            }
+
+            return obj.ValueListList.Equals(m_ValueListList);
+        }
     }
     #endregion
 }
